When the ready-to-send document list comes up empty or shows unexpected documents, nothing records what the filter did. Support cannot tell whether a tree selection had arrived, which criteria the user applied, or whether the chosen dates were the wrong way round. Make the filter leave a diagnostic trail: tree changes, applying, clearing and navigation should be traceable on demand. Publishing without a complete tree selection, or with a from date later than the to date, should stand out as a warning by default. Free text typed by the user must stay out of the trail, and published results must not change.

The filter sits between a tree and a list. It takes a connection and a base query from tree events, keeps both, and later publishes a query built from the cached one plus the user's fields. Every step happens silently. If the list is empty, I have no way to tell an honest empty result from a query that was published too early or with impossible criteria. The need here is for evidence at the points where state changes or leaves the class.

The first gap is in OnTreeFilterChanged. The connection is overwritten on every event, while _cacheQuery is assigned only when arg.QueryFilter has a value. So an event without a query pairs a new connection with an older query. That is deliberate, but it is also the combination I would most want to recognise later. A trace line there should say whether the base query is replaced, kept, or has never been received, and whether there is a connection at all.

The second gap is PublishFilterChanged, which wraps _connection and the query in an argument and publishes without looking at either. Before any tree event, _connection is null and the cached query is just the default value of its type. The connection can be tested directly, but the query cannot: it is a value type, so a default value looks like any other. I need one extra boolean, _hasTreeQuery, set in the same branch that assigns the cache. It feeds only the messages and never decides what is published.

The third gap is the date range. FillQuery adds a GreaterThan restriction from FromDate, then a LessThan restriction from ToDate moved to the end of its day, and never compares the two. If the user picks 10 March 2015 as the start and 5 March 2015 as the end, the query asks for dates after the 10th and before the end of the 5th. No date satisfies both. Today that query goes out without a word, and the user sees what is most likely an empty list.

With the new lines the same input still yields the same two restrictions, but a warning comes first: the from date 2015-03-10 is later than the to date 2015-03-05, so the creation date range is empty. I compare the Date parts rather than the full values because the upper bound runs to the end of the chosen day. A start at 10:00 and an end at midnight on the same day is a valid range, and a plain comparison would raise a false alarm. Equal days therefore stay quiet.

Take a second input: the user ticks only-new and applies before the tree has sent anything. At present the subscribers receive a null connection with a query based on the default value, and nothing marks it as odd. Under the new lines they receive exactly the same argument, preceded by the warning that the tree selection is incomplete, with the connection missing and the base query never received. If a tree event has supplied a connection but no query, the same warning appears with the connection present. Once both are there, it goes away.

For the mechanism I choose TraceSource from System.Diagnostics. Injecting a logger through the constructor would follow the usual style of a container-built class, but it changes what anyone creating the object has to pass. The container registers this class against its interface, and that registration keeps working untouched because the constructor stays as it is. A trace source also brings its own switch, so the level can be raised in the application configuration without a rebuild. A static instance is enough, since nothing in it depends on a particular view model.

The default level matters. A source created with only a name is off until someone configures it, which would hide the two conditions I most want noticed. I therefore pass SourceLevels.Warning. Tree changes, applies, clears and navigations are routine, so they go out as Information and appear only when the level is raised. TraceEvent checks the level itself before handing anything to a listener, and the arguments are cheap property reads, so no separate guard is needed around the calls.

The criteria go through one helper, TraceCriteria, because three places need the same snapshot. It runs before FillQuery on apply, so the criteria are on record even if building the query fails. On clear and on navigation it must run before ClearFilter, otherwise it would report fields that have just been reset. The navigation case is useful in its own right: the handler clears the fields and collapses the filter with no publish of its own, so the list may still reflect criteria that the user no longer sees. Whether ClearFilter triggers anything further still has to be checked.

Description and comment are free text and may hold anything the user types, so the helper writes only their lengths. That still shows whether such a criterion is in play. Null strings are treated as length zero. The period and the region may be unset, so their codes are read only after the corresponding check; unset values, including dates and year, show as empty brackets. The user's values are passed as arguments and never as part of the format string, so braces in them cannot break the message.

There is one thing I leave alone. FillQuery calls Add on a restrictions collection belonging to a copy of the cached query, and if that collection is shared by reference, repeated applies could build on each other. That depends on a type defined elsewhere and would be a behaviour change, so it needs its own look. The trail should help with it, because each apply now records the fields it started from.

A test can attach a listener to the source and pin down a few things: a warning when applying before any tree event, none after a complete one, a warning for reversed days and none for the same day with a later start time. It should also check that the text of a description never reaches the listener, and that the published argument carries the same connection and query whatever the trace level is.

@@ -6,6 +6,7 @@
  * cached query as it is. Each navigation to the view clears the filter and collapses it.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
 using LANBEREL.DictionaryRepository;
@@ -40,6 +41,19 @@
 		private TaxDocumentQueryParam _cacheQuery;
 
 		/// <summary>
+		/// Set once a tree event has supplied a query. The cached query is a value type, so it cannot
+		/// show by itself whether it came from the tree. Used only for diagnostics.
+		/// </summary>
+		private bool _hasTreeQuery;
+
+		/// <summary>
+		/// Warnings are written by default. Tree changes, applying, clearing and navigation are written
+		/// as information when the level of this source is raised in the application configuration.
+		/// </summary>
+		private static readonly TraceSource _trace =
+			new TraceSource("ReadyToSendDocumentsFilter", SourceLevels.Warning);
+
+		/// <summary>
 		/// Договор отчетного периода.
 		/// </summary>
 		private readonly IReportingPeriodSet _reportingPeriodSet;
@@ -73,18 +87,27 @@
 			if(arg.QueryFilter.HasValue)
 			{
 				_cacheQuery = arg.QueryFilter.Value;
-			}
+				_hasTreeQuery = true;
+			}
+
+			_trace.TraceEvent(TraceEventType.Information, 0,
+				"Tree change: connection {0}, base query {1}.",
+				_connection != null ? "present" : "missing",
+				arg.QueryFilter.HasValue ? "replaced" : (_hasTreeQuery ? "kept" : "never received"));
 
 			_readyToSendDocumentsFilterEvent.Publish(arg);
 		}
 
 		protected override void OnApplyFilter()
 		{
+			TraceCriteria("Applying filter");
 			PublishFilterChanged(FillQuery(_cacheQuery));
 		}
 
 		protected override void OnClearFilter()
 		{
+			// Traced before the reset, while the fields still hold the criteria being dropped.
+			TraceCriteria("Clearing filter");
 			ClearFilter();
 			// Publishing the bare cached query removes the user's criteria but keeps the tree
 			// selection.
@@ -108,6 +131,8 @@
 
 		public void OnNavigatedTo(NavigationContext navigationContext)
 		{
+			// The list may still show the result of these criteria after the fields are reset.
+			TraceCriteria("Clearing fields on navigation");
 			ClearFilter();
 			IsFilterExpanded = false;
 		}
@@ -116,8 +141,37 @@
 
 		#region Интерфейс IReadyToSendDocumentsFilterViewModel
 
+		/// <summary>
+		/// Writes the current fields to the trace. Empty brackets and a zero length mean that the
+		/// criterion is not set. Description and comment are user text, so only their lengths are
+		/// written.
+		/// </summary>
+		private void TraceCriteria(string action)
+		{
+			_trace.TraceEvent(TraceEventType.Information, 0,
+				"{0}: only new [{1}], from [{2:s}], to [{3:s}], period [{4}], year [{5}], region [{6}], " +
+				"description length {7}, comment length {8}.",
+				action,
+				OnlyNew,
+				FromDate,
+				ToDate,
+				SelectedPeriod.IsNotNull() ? (object)SelectedPeriod.PeriodCode : null,
+				SelectedYear,
+				SelectedRegion != null ? (object)SelectedRegion.Key : null,
+				(Description ?? string.Empty).Length,
+				(Comment ?? string.Empty).Length);
+		}
+
 		private void PublishFilterChanged(TaxDocumentQueryParam query)
 		{
+			if(_connection == null || !_hasTreeQuery)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Publishing without a complete tree selection: connection {0}, base query {1}.",
+					_connection != null ? "present" : "missing",
+					_hasTreeQuery ? "received" : "never received");
+			}
+
 			_readyToSendDocumentsFilterEvent.Publish(new ReadyToSendDocumentsFilterChangedArg(_connection, query));
 		}
 
@@ -137,6 +191,16 @@
 				runQuery.CreationDateRestrictions.Add(LANBEREL.Repository.Enums.Relation.GreaterThan, FromDate.Value);
 			}
 
+			// Compared by day, because the upper bound runs to the end of the chosen day.
+			if(FromDate != null && ToDate != null && FromDate.Value.Date > ToDate.Value.Date)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"The from date {0:yyyy-MM-dd} is later than the to date {1:yyyy-MM-dd}, " +
+					"so the creation date range is empty.",
+					FromDate.Value,
+					ToDate.Value);
+			}
+
 			if(ToDate != null)
 			{
 				// ToEndDay moves the upper bound to the end of the chosen day.
